The Polar Copyer dialog remembers every option from the last time it was closed, including closes with Cancel. Once someone has tried unusual settings, such as single-angle mode, rotation, a clockwise direction or a large count, there is no quick way back to the dialog's usual values. Each control has to be reset by hand, and the original values are not shown anywhere. Please add a Defaults button that puts the copy options back to the values the dialog starts with. It should leave the center point alone and redraw the preview. It should also work while a combo holds text that is not a number.

Today the dialog keeps its settings in one static Hashtable, `ht`. The Closed handler clears it and adds the combo texts, the check and radio states, and a CENTER_POINT. The constructor that takes arguments calls setData right after InitializeComponent, and setData copies every stored value back onto the controls. Only the first dialog of a session shows the designer values. Every later dialog shows whatever the previous one left behind, and Cancel counts as a close here.

That persistence is useful, but nothing undoes it. The designer values (4 copies, 180 degrees, total angle, no rotation, counter clockwise, keep the original) exist only as literals inside InitializeComponent. The user never sees them as a set. Once setData has run, the form does not know them either.

Take an example. The last close stored NUMBER "12", ANGLE "30", SINGLE_ANGLE true, ROTATE true and CLOCKWISE false. The next dialog opens with those values. The preview shows thirteen markers, at 0, 30 and so on up to 360, drawn clockwise and rotated. To get back to the usual setup the user has to retype two combos, flip a radio and change two check boxes, and must remember what the usual values were. With a Defaults button, one click sets 4, 180, Total Angle, Rotete Object off, Counter Clockwise on and Delete Origenal off. The preview then shows markers at 0, 45, 90, 135 and 180.

The main question is where the default values come from. The simplest way would be to copy "4", "180" and the booleans into the click handler. That would duplicate the designer literals, and the two copies would drift as soon as someone changes a default in the designer. Instead I take a snapshot of the option controls right after InitializeComponent, before setData can overwrite them. Both constructors do this, so the parameterless one behaves the same way. The snapshot then always matches what the designer produced.

To take the snapshot I need a way to write the option controls into a table. The Closed handler already does this, but it mixes the options with the center point and writes straight into the static table. I split that work in two. One private helper writes the seven option keys into any Hashtable it is given. A matching helper reads the same seven keys back onto the controls. The Closed handler still clears `ht`, calls the writer, and then adds CENTER_POINT with the same int.Parse calls as before. setData keeps its empty-table early return, calls the reader, and then fills the center boxes from CENTER_POINT as before. The stored keys and value types (strings for the combos, bools for the checks and radios, a Point for the center) do not change. The caller that calls getData still gets the same table with the same contents.

The snapshot goes into an instance Hashtable, not the static one. Defaults belong to the form as designed, not to the shared state. Putting them in `ht` would also make setData think something had been stored. Because the snapshot uses the same keys as `ht`, the reader helper serves both setData and the Defaults button. This keeps the list of keys in one writer and one reader, where today it is spread across two methods.

The center point is left out of the reset on purpose. The constructor replaces the stored center with the caller's point whenever that point is not Utilities.EmptyPoint. So the center usually describes the current drawing, not a preference. Resetting it to "0" would throw away a center the user just picked. For a dialog opened with a center of (120, 80), Defaults resets the options and the center boxes still read 120 and 80. The reader helper therefore never touches textBoxCenterX or textBoxCenterY, and I say so in its comment.

The radios need care, as they do in setData today. Both states are stored and applied in the order TOTAL_ANGLE then SINGLE_ANGLE. Going from single mode back to the defaults first checks Total Angle and then sets Single Angle to false. That ends up consistent whether or not the automatic uncheck of the sibling has already happened. The check and radio changes raise their CheckedChanged handlers, and each of those already invalidates the preview. Setting a combo's Text does not reliably raise SelectedIndexChanged, so the click handler invalidates panelPreview itself. That way the preview always repaints through panel_Paint and DrawPreview.

Validation is an awkward case. Both combos use ComboNumValidate, which cancels validation when the text is not an integer. With the default CausesValidation, a click on a new button while a combo says "abc" would be blocked: focus stays in the combo and Click never fires. The reset exists partly to get out of such a state, and it overwrites the combo text anyway. So the new button sets CausesValidation to false. After the click the combo holds "4" or "180", which validates when focus later moves on.

For layout, the bottom row of buttons runs from x 8 to 386 and has no room left. The free space is to the right of the combos and left of the preview label. ComboNoH ends at x 141, labelGrad starts at y 35, and lblPreview starts at x 253. A 75 by 23 button at (160, 6) fits in that gap. It gets TabIndex 14, after Help, so the existing tab order of the other controls stays the same. The caption "&Defaults" gives Alt+D, which none of the existing captions use.

The new button also needs its field, its creation in InitializeComponent, its property block and its entry in Controls. I write these in the same style as the generated code around them, so the designer can still load the form. I also update two comments that would otherwise be wrong. One is on the static table, which says the keys must match between the Closed handler and setData; they now live in the two helpers. The other is on setData, which says where its casts' types come from. The constructor comment gains a sentence explaining that the defaults are captured before setData runs.

One behavior follows from existing rules rather than from the new button. If the user clicks Defaults and then Cancel, the Closed handler still saves the defaults, because every close saves. That matches how the dialog already treats Cancel, and I leave it as it is.

A test should pin down several things. First open and close a dialog with non-default options, so the static table holds them. A second dialog should then show those options. After Defaults it should show 4, 180, Total Angle checked, Single Angle unchecked, Rotete Object unchecked, Counter Clockwise checked and Delete Origenal unchecked, with the center boxes unchanged. Closing should then leave `ht` with exactly the same eight keys and value types as before, with NUMBER "4" and CENTER_POINT equal to the center shown. A second case should put "abc" in a combo, click Defaults, and check that the click still takes effect and the combo reads "4" or "180".

@@ -19,8 +19,9 @@
 {
 
 		/// <summary>
-		/// Shared by all instances. It stays empty until the first dialog closes, and its keys must
-		/// match between DlgPolarCopyer_Closed and setData.
+		/// Shared by all instances. It stays empty until the first dialog closes. Its option keys
+		/// must match between storeOptions and applyOptions, and CENTER_POINT between
+		/// DlgPolarCopyer_Closed and setData.
 		/// </summary>
 		static private Hashtable ht = new Hashtable();
 	private System.Windows.Forms.Button BtnCancel;
@@ -49,20 +50,29 @@
     /// </summary>
 	private System.ComponentModel.Container components = null;
 	private System.Windows.Forms.Button BtnHelp;
+	private System.Windows.Forms.Button BtnDefaults;
+
+	/// <summary>
+	/// The option values InitializeComponent sets, taken before setData applies stored settings.
+	/// Uses the same keys as the static table, without CENTER_POINT.
+	/// </summary>
+	private Hashtable htDefaults = new Hashtable();
 
 	public DlgPolarCopyer()
 	{
 		InitializeComponent();
+		this.captureDefaults();
 	}
 
     /// <summary>
     /// OK is disabled when nObjs is zero. setData runs after InitializeComponent so stored values
-    /// replace the designer defaults. A pt other than Utilities.EmptyPoint then replaces the stored
-    /// center.
+    /// replace the designer defaults; those defaults are captured first so the Defaults button can
+    /// restore them. A pt other than Utilities.EmptyPoint then replaces the stored center.
     /// </summary>
     public DlgPolarCopyer(int nObjs, Point pt)
     {
         InitializeComponent();
+        this.captureDefaults();
         this.Text += ", Selected: " + nObjs;
         this.BtnOK.Enabled = nObjs > 0;
         this.setData();
@@ -119,6 +129,7 @@
         this.textBoxCenterY = new NumBoxLib.NumBox();
         this.lblPreview = new System.Windows.Forms.Label();
         this.BtnHelp = new System.Windows.Forms.Button();
+        this.BtnDefaults = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // BtnPickObject
@@ -381,12 +392,24 @@
         this.BtnHelp.Text = "&Help";
         this.BtnHelp.Click += new System.EventHandler(this.BtnHelp_Click);
         // 
+        // BtnDefaults
+        // 
+        this.BtnDefaults.CausesValidation = false;
+        this.BtnDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.BtnDefaults.Location = new System.Drawing.Point(160, 6);
+        this.BtnDefaults.Name = "BtnDefaults";
+        this.BtnDefaults.Size = new System.Drawing.Size(75, 23);
+        this.BtnDefaults.TabIndex = 14;
+        this.BtnDefaults.Text = "&Defaults";
+        this.BtnDefaults.Click += new System.EventHandler(this.BtnDefaults_Click);
+        // 
         // DlgPolarCopyer
         // 
         this.AcceptButton = this.BtnOK;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.CancelButton = this.BtnCancel;
         this.ClientSize = new System.Drawing.Size(394, 192);
+        this.Controls.Add(this.BtnDefaults);
         this.Controls.Add(this.BtnHelp);
         this.Controls.Add(this.lblPreview);
         this.Controls.Add(this.textBoxCenterY);
@@ -429,24 +452,58 @@
 	}
 
 	/// <summary>
-	/// Each cast expects the type that DlgPolarCopyer_Closed stored under that key: strings for the
-	/// combos, bools for the checks and radios, and a Point for the center.
+	/// Each cast expects the type that storeOptions and DlgPolarCopyer_Closed stored under that
+	/// key: strings for the combos, bools for the checks and radios, and a Point for the center.
 	/// </summary>
 	private void setData()
 	{
         // Nothing stored yet, so the designer defaults stay.
         if (DlgPolarCopyer.ht.Count == 0) return;
 
-        this.ComboNoH.Text = (string)DlgPolarCopyer.ht["NUMBER"];
-        this.ComboDisH.Text = (string)DlgPolarCopyer.ht["ANGLE"];
-        this.CheckBoxDeleteOrigenal.Checked = (bool)DlgPolarCopyer.ht["DELETE_ORIGENAL"];
-        this.RadioTotalAngle.Checked = (bool)DlgPolarCopyer.ht["TOTAL_ANGLE"];
-        this.RadioSingleAngle.Checked = (bool)DlgPolarCopyer.ht["SINGLE_ANGLE"];
-		this.CheckRoteteObject.Checked = (bool)DlgPolarCopyer.ht["ROTATE"];
-        // CLOCKWISE holds the Counter Clockwise box state.
-        this.CheckCounterClockwise.Checked = (bool)DlgPolarCopyer.ht["CLOCKWISE"];
+        this.applyOptions(DlgPolarCopyer.ht);
 		this.textBoxCenterX.Text = ((Point)DlgPolarCopyer.ht["CENTER_POINT"]).X.ToString();
 		this.textBoxCenterY.Text = ((Point)DlgPolarCopyer.ht["CENTER_POINT"]).Y.ToString();
+	}
+
+	/// <summary>
+	/// Sets the option controls from a table filled by storeOptions. The center boxes are left
+	/// alone.
+	/// </summary>
+	private void applyOptions(Hashtable src)
+	{
+        this.ComboNoH.Text = (string)src["NUMBER"];
+        this.ComboDisH.Text = (string)src["ANGLE"];
+        this.CheckBoxDeleteOrigenal.Checked = (bool)src["DELETE_ORIGENAL"];
+        this.RadioTotalAngle.Checked = (bool)src["TOTAL_ANGLE"];
+        this.RadioSingleAngle.Checked = (bool)src["SINGLE_ANGLE"];
+		this.CheckRoteteObject.Checked = (bool)src["ROTATE"];
+        // CLOCKWISE holds the Counter Clockwise box state.
+        this.CheckCounterClockwise.Checked = (bool)src["CLOCKWISE"];
+	}
+
+	/// <summary>
+	/// Writes the option controls into dst under the keys applyOptions reads. Hashtable.Add throws
+	/// on a key already present, so dst must not hold them yet.
+	/// </summary>
+	private void storeOptions(Hashtable dst)
+	{
+		dst.Add("NUMBER", this.ComboNoH.Text);
+		dst.Add("ANGLE", this.ComboDisH.Text);
+		dst.Add("DELETE_ORIGENAL", this.CheckBoxDeleteOrigenal.Checked);
+		dst.Add("TOTAL_ANGLE", this.RadioTotalAngle.Checked);
+		dst.Add("SINGLE_ANGLE", this.RadioSingleAngle.Checked);
+		dst.Add("ROTATE", this.CheckRoteteObject.Checked);
+		dst.Add("CLOCKWISE", this.CheckCounterClockwise.Checked);
+	}
+
+	/// <summary>
+	/// Keeps the option values InitializeComponent set, before setData can overwrite them, so the
+	/// Defaults button can put them back.
+	/// </summary>
+	private void captureDefaults()
+	{
+		this.htDefaults.Clear();
+		this.storeOptions(this.htDefaults);
 	}
 
 	private void BtnPick_Click(object sender, System.EventArgs e)
@@ -640,14 +697,19 @@
 	private void DlgPolarCopyer_Closed(object sender, System.EventArgs e)
 	{
 	    DlgPolarCopyer.ht.Clear();
-	    DlgPolarCopyer.ht.Add("NUMBER", this.ComboNoH.Text);
-        DlgPolarCopyer.ht.Add("ANGLE", this.ComboDisH.Text);
-        DlgPolarCopyer.ht.Add("DELETE_ORIGENAL", this.CheckBoxDeleteOrigenal.Checked);
-        DlgPolarCopyer.ht.Add("TOTAL_ANGLE", this.RadioTotalAngle.Checked);
-        DlgPolarCopyer.ht.Add("SINGLE_ANGLE", this.RadioSingleAngle.Checked);
-        DlgPolarCopyer.ht.Add("ROTATE", this.CheckRoteteObject.Checked);
-        DlgPolarCopyer.ht.Add("CLOCKWISE", this.CheckCounterClockwise.Checked);
+	    this.storeOptions(DlgPolarCopyer.ht);
         DlgPolarCopyer.ht.Add("CENTER_POINT", new Point(int.Parse(this.textBoxCenterX.Text), int.Parse(this.textBoxCenterY.Text)));
+	}
+
+	/// <summary>
+	/// Puts the copy options back to the values the dialog was designed with. The center point
+	/// stays, because it belongs to the current drawing rather than to the stored preferences. The
+	/// button does not cause validation, so it also works while a combo holds invalid text.
+	/// </summary>
+	private void BtnDefaults_Click(object sender, System.EventArgs e)
+	{
+		this.applyOptions(this.htDefaults);
+		this.panelPreview.Invalidate();
 	}
 
 	private void BtnHelp_Click(object sender, System.EventArgs e)
